Loading document properties breaks when a stored metadata value is not a string. A title held as the number 2019, a date, or keywords held as a list makes the load fail with an InvalidCastException, although only descriptive metadata is odd. Loading should accept such values. Numbers and other simple values should appear as text that does not depend on the machine's culture, dates as year-month-day with the time, and lists as their non-empty entries joined by "; ". Binary data, empty lists and anything else without readable text should count as not set. Strings and null must load exactly as today.

Load pulls nine values out of two property sets, and each one goes through a hard cast to string. The comment above those casts already admits the consequence: any value that is neither a string nor null throws an InvalidCastException. That makes author, category, comments and the rest an all-or-nothing gate, which is out of proportion to what they are. They describe a workbook; they are not its content.

The damage is also wider than the one property. The nine reads all happen before the first field is assigned, so a bad value in any of them means none of the fields is filled. The old-format load manager calls this method directly with both sets, so the exception leaves Load and probably ends the whole workbook load, unless something further up catches it, which I would still check.

The cause is a mismatch between the container and the assumption. The values come out of the indexer as something that has to be cast, and a property set of this kind can carry numbers, dates, binary blocks and lists as well as strings. Files written by other tools do not always respect the expected type for a given property. The code is right about the usual case and has no answer for the unusual one.

Take a title stored as the integer 2019, with the other eight values as ordinary strings. Under the present lines the first eight reads succeed, the title cast throws, and the author that was read correctly is never assigned. Under the new lines the title becomes the string "2019", and all nine fields are filled.

The second example is a keywords value held as a string array with the entries "budget", an empty string and "2019". Today the cast of the array to string throws, just as the integer does. With the new lines the array is walked, the empty entry is dropped, and Keywords reads "budget; 2019". That is one plain string, which is what the property's type promises to anyone reading it.

The smallest alternative is to swap each cast for the as operator. That stops the exception, but it silently turns the 2019 title into null, and a user would see a workbook that had a title and now appears not to. Since a number or a date has an obvious text form, I prefer to show it and reserve null for values that really have none.

Another alternative is a try/catch around Load or around each read. Around the whole method it would keep the all-or-nothing behaviour and merely hide it; around each read it would be nine noisy blocks that still lose the value. Calling ToString on everything is tempting too, but for an array or an arbitrary object it usually yields a type name, which is worse than nothing as a title. So I want one small conversion, ReadText, that decides by the kind of value, with all nine reads going through it.

The order of the checks matters. Strings come first and are returned untouched, so surrounding spaces and empty strings survive as they do now, and a string never reaches the list branch even though it is enumerable. Null and byte arrays follow and both give null. The byte array must be caught before the list branch, otherwise a binary block would be presented as a long run of numbers separated by semicolons.

Culture is the next trap. The same file should show the same metadata on every machine, so the general conversion uses the invariant culture: a double of 1.5 gives "1.5" even where the decimal sign is a comma. For dates the invariant default puts the month first, which is easy to misread, so I give them a fixed format of their own. The first of March 2019 at half past two in the afternoon becomes "2019-03-01 14:30:00".

The general conversion is limited to values that implement IConvertible or IFormattable. That covers the numeric types, booleans, characters and identifiers such as a Guid. A boolean true reads as "True". Any other object falls through to null, because the framework's conversion would otherwise fall back to the object's own ToString and often show a type name.

Lists need a few decisions. Entries go back through ReadText, so a list that mixes strings and numbers works without extra code, and a nested list simply flattens into the same separator. Entries that come out null or empty are skipped so that no stray separators appear. If nothing remains, the result is null rather than an empty string, so an empty list looks the same as a property that was never set. The separator is a semicolon and a space, a common way to write keywords in one line.

On the way out there is one effect worth stating in the comments. The fields are strings, so a title that arrived as a number goes back as text when the properties are saved. Keeping the original object beside the field would preserve the type, but it would need rules for what happens once someone sets or clears the property, and text is the type these properties are meant to have. A binary value that loads as null is not carried over either. I accept both, since such a value currently stops the load before there is anything to save.

For callers the surface stays put. Load keeps its signature, the locals are still all computed before the fields are assigned, and the assignments still go to the fields directly rather than through the setters. The core-properties part manager tests these values with string checks and then writes them, so it gets ordinary strings or null as before. The opening comment that says the fields are filled straight from the sets, and the one about the casts, both become untrue and have to be reworded.

Tests should pin the conversion through Load with constructed property sets. I would check that " Ann " and null come back unchanged, that the integer 2019 gives "2019", that the date above gives its fixed form, and that the three-entry array gives "budget; 2019". A byte array and an empty array should both give null. One case should run under a culture with a decimal comma, and one should put a single odd value among eight normal strings and assert that the other eight still arrive, because that is the failure this is about.

@@ -1,7 +1,8 @@
 /*
  * Holds a workbook's descriptive metadata (author, title, keywords and so on) and collects
- * messages about format limits. DocumentProperties fills its fields straight from the two
- * structured-storage property sets in Load, and writes them back into new property sets in Save.
+ * messages about format limits. DocumentProperties fills its fields from the two
+ * structured-storage property sets in Load, turning any value that is not a string into text
+ * where it can, and writes them back into new property sets in Save.
  * Public setters go through a static table of change descriptors, one per property, which the
  * class indexes by small integer constants. FormatLimitErrors is a separate accumulator that
  * records error messages against a workbook and can be reset between runs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 namespace Infragistics.Reveal.Documents.Excel
 {
@@ -38,6 +40,15 @@
         /// it by ID.
         /// </summary>
         static readonly ChangeInfo[] _ChangeInfos = CreateChangeInfos();
+        /// <summary>
+        /// Placed between the entries when a stored list is read into a single string.
+        /// </summary>
+        const string ListSeparator = "; ";
+        /// <summary>
+        /// Used for stored dates, so that day and month cannot be confused and the text is the same
+        /// on every machine.
+        /// </summary>
+        const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// The owning workbook, exposed only through IWorkbookProvider.
         /// </summary>
@@ -57,17 +68,18 @@
         }
         internal void Load(Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryInformation summaryInformation, Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryInformation documentSummaryInformation)
         {
-            // The casts assume each stored value is a string or null; any other type in a property
-            // set would throw an InvalidCastException here.
-            string author = (string)summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Author];
-            string category = (string)documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.Category];
-            string comments = (string)summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Comments];
-            string company = (string)documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.Company];
-            string keywords = (string)summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Keywords];
-            string manager = (string)documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.Manager];
-            string subject = (string)summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Subject];
-            string status = (string)documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.ContentStatus];
-            string title = (string)summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Title];
+            // Stored values are normally strings or null, but a property set can hold other types
+            // too, so each value goes through ReadText; a plain cast would let one odd value fail
+            // the whole load.
+            string author = ReadText(summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Author]);
+            string category = ReadText(documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.Category]);
+            string comments = ReadText(summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Comments]);
+            string company = ReadText(documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.Company]);
+            string keywords = ReadText(summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Keywords]);
+            string manager = ReadText(documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.Manager]);
+            string subject = ReadText(summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Subject]);
+            string status = ReadText(documentSummaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.DocumentSummaryPropertyType.ContentStatus]);
+            string title = ReadText(summaryInformation.Properties[Infragistics.Reveal.Documents.Core.StructuredStorage.FileTypes.SummaryPropertyType.Title]);
             // Fields are assigned directly rather than through the public setters, so loading
             // bypasses the change-info path that UpdateField drives.
             this._author = author;
@@ -83,6 +95,8 @@
         /// <summary>
         /// Builds fresh property sets from the current fields, then asks the storage manager for
         /// one stream per set; the document summary set is written first, then the summary set.
+        /// Every property goes back as a string or null, so a number or date that Load turned into
+        /// text is stored as text from then on.
         /// </summary>
         internal void Save(Infragistics.Reveal.Documents.Core.StructuredStorage.StructuredStorageManager manager)
         {
@@ -113,6 +127,57 @@
             }
         }
         /// <summary>
+        /// Turns a stored property value into the text that the matching property exposes. Strings
+        /// and null come back unchanged; a value with no readable text form counts as not set and
+        /// gives null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // A byte array is binary data, so it must not reach the list branch below, which would
+            // present it as a long row of numbers.
+            if (value == null || value is byte[])
+            {
+                return null;
+            }
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+            System.Collections.IEnumerable entries = value as System.Collections.IEnumerable;
+            if (entries != null)
+            {
+                return JoinEntries(entries);
+            }
+            // Any other kind of object would usually convert to no more than its type name.
+            if (value is System.IConvertible || value is System.IFormattable)
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads each entry of a stored list as text and joins the non-empty ones with
+        /// ListSeparator; a list that yields no text gives null, as if the property were not set.
+        /// </summary>
+        private static string JoinEntries(System.Collections.IEnumerable entries)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            foreach (object entry in entries)
+            {
+                string text = ReadText(entry);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return (texts.Count == 0) ? null : string.Join(ListSeparator, texts.ToArray());
+        }
+        /// <summary>
         /// Wraps a getter and setter pair in a descriptor tagged with
         /// ExcelChangeAction.DocumentProperties and WorksheetPermissions.None; the remaining
         /// arguments are the same for all nine properties.
